The AdMob interstitial is only usable if some caller remembers to ask for it before showing it. Calling the show method first crashes on a missing ad. After an interstitial has been shown, nothing loads the next one. If a load fails, it is never tried again. Asking twice throws away an ad that is already loaded or still loading.

The ad object should look after its own interstitial. It should preload one at startup and load a fresh one after each close. It should retry a failed load after a pause, and never crash when shown too early.

The interstitial half of this class is a thin wrapper today. `RequestInterstitial` builds a new `InterstitialAd` for `admobAdsId` and calls `LoadAd`. `ShowInterstitial` dereferences `interstitial` and shows it if `IsLoaded()` is true. The only protection against a missing ad is a comment saying `RequestInterstitial` must have run first. The game calls `Ads.Inst.RequestInterstitial()` and `Ads.Inst.ShowInterstitial()` from common game code. Whether the show ever finds a ready ad depends on how far apart those two calls happen to be.

Four problems follow from that. First, if `ShowInterstitial` runs before any request, `interstitial` is null and the call throws. Second, once an interstitial has been shown, it is spent. The field keeps pointing at it, `IsLoaded()` is false from then on, and every later show silently does nothing until someone requests again. Third, a failed load is never noticed, so a single network hiccup leaves the game without interstitials. Fourth, calling `RequestInterstitial` while one is loaded or still loading replaces it with a new object. The old one is never destroyed, so its native resources leak and the ready ad is thrown away.

I want the singleton to own the whole lifecycle. It preloads once the IDs are set. It reloads after the player closes an ad. It retries after a failed load with a pause between tries. `ShowInterstitial` becomes safe to call at any time: if nothing is loaded, it starts a request and returns without showing. That matches what `ShowUnityAds` already does when Unity Ads is not ready, so both halves of the class behave alike. I mend the comment in `ShowInterstitial` to say this.

To know when an ad loaded, failed or closed, I subscribe to the ad's `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` events. `OnAdLoaded` and `OnAdClosed` are `EventArgs` handlers, so the file needs `using System;`. I deliberately do not reload or reschedule inside those handlers. The mobile ads plugin can raise its events off Unity's main thread, and building a new ad or reading `Time` there is not safe. The handlers therefore only set flags, which I mark `volatile` because they are written on one thread and read on another. A new `Update` method checks the flags on the main thread and does the real work there. The alternative the code suggests is to call `RequestInterstitial` straight from the close handler. That is shorter, but it is the kind of thing that works in the editor and misbehaves on a device.

The retry uses a deadline kept in `interstitialRetryTime`, measured against `Time.realtimeSinceStartup`. A value of `0f` means no retry is pending. I use real time rather than `Time.time` so that a game paused with a zero time scale still retries. The pause is a 30-second constant. That is long enough not to hammer the ad server when there is no network, and short enough that a session recovers on its own.

`RequestInterstitial` gains an early return when an interstitial exists and is either still loading or already loaded. That is what makes it safe for the game's existing request calls and the new automatic ones to overlap. Whoever asks first starts the load, and the others leave it alone. "Loading" is tracked by an `interstitialLoading` flag, set before `LoadAd` and cleared by the loaded and failed handlers. When the early return does not apply, the old object is cleaned up before a new one is built. That happens when there is no interstitial, when the last one failed, or when it was shown and closed. Cleanup goes through a `DestroyInterstitial` helper that unsubscribes the three handlers, calls `Destroy()` and nulls the field. Starting a real request also clears any pending retry, since a fresh load is already under way.

The helper is also called from a new `OnDestroy`, so the native ad is released if the singleton object ever goes away. The duplicate copy that `Awake` destroys runs `OnDestroy` too. Its `interstitial` is still null, and the helper returns at once.

`Start` calls `RequestInterstitial()` after `InitUnityAds()`, once `admobAdsId` has been assigned. That gives a preloaded interstitial without any caller having to ask. If game code requested earlier, before `Start`, the id would still be null. My `Start` call would then find that request loading and keep it. If the null id makes the load fail, the failure handler sets the flag from which `Update` schedules a retry, and by then `admobAdsId` holds the real id. So even that ordering recovers, just 30 seconds later. It is probably rare, since callers reach the singleton after it has started.

Two examples show the difference. Suppose the game calls `ShowInterstitial` before any request. Today `interstitial` is null and `interstitial.IsLoaded()` throws a NullReferenceException. With the change, the null check sends it into `RequestInterstitial`, which starts a load and returns, and no ad shows this time. Since `Start` preloads, in practice the first show usually finds the ad ready anyway.

Now suppose the player has already watched one interstitial and the game calls `ShowInterstitial` again without requesting. Today `IsLoaded()` returns false on the spent ad and nothing happens, every time, forever. With the change, the close handler set `interstitialClosed`. The next `Update` cleared it and called `RequestInterstitial`, which saw a non-loading, non-loaded ad, destroyed it and loaded a fresh one. The second show then finds that new ad loaded and displays it.

Some things do not change. The Unity Ads methods are left alone, and so are the test-mode flag and the platform ID choice in `Start`. `RequestInterstitial`, `ShowInterstitial` and `IsUnityAdsAvailable` keep their names and signatures, so existing calls compile and still get an ad when one is available. The one visible behavioural shift is that repeated `RequestInterstitial` calls no longer discard an ad that is ready or loading.

Tests should pin down four things:
- A show before any request neither throws nor shows.
- Two back-to-back requests create only one `InterstitialAd`.
- A closed ad triggers exactly one new request on the next `Update`.
- A failed load leads to a new request once the 30-second deadline passes and not before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -18,6 +19,14 @@
     private string iosAdmobId = string.Empty;
 
     private InterstitialAd interstitial;
+
+    // Set from ad callbacks, which may arrive off the main thread; acted on in Update.
+    private volatile bool interstitialLoading;
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialLoadFailed;
+
+    private const float InterstitialRetryDelay = 30f;
+    private float interstitialRetryTime;
 
     public static Ads Inst;
 
@@ -43,6 +52,33 @@
         admobAdsId = androidAdmobId;
 
         InitUnityAds();
+        RequestInterstitial();
+    }
+
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay;
+        }
+
+        if (interstitialRetryTime > 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = 0f;
+            RequestInterstitial();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DestroyInterstitial();
     }
 
     private void InitUnityAds() {
@@ -74,16 +110,59 @@
 
     #region admob ads
     public void RequestInterstitial() {
+        // Keep an interstitial that is still loading or already loaded instead of replacing it.
+        if (interstitial != null && (interstitialLoading || interstitial.IsLoaded())) {
+            return;
+        }
+
+        DestroyInterstitial();
+        interstitialRetryTime = 0f;
+
         interstitial = new InterstitialAd(admobAdsId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
     public void ShowInterstitial() {
-        // RequestInterstitial must have run first, since interstitial is only assigned there.
-        if (interstitial.IsLoaded()) {
-            interstitial.Show();
+        // When nothing is loaded yet, this starts a request and returns without showing, so the
+        // caller gets no ad this time.
+        if (interstitial == null || !interstitial.IsLoaded()) {
+            RequestInterstitial();
+            return;
         }
+
+        interstitial.Show();
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args) {
+        interstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args) {
+        interstitialClosed = true;
+    }
+
+    private void DestroyInterstitial() {
+        if (interstitial == null) {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+        interstitialLoading = false;
     }
     #endregion
 
